The header and item segments carry dates only in their raw form. The header's BUDAT and SYDAT are whole numbers such as 20240131, and the item's SYDAT and BLDAT are plain text. Every consumer that needs an actual date has to turn digits into a calendar date itself, and has to decide on its own how to treat 0, "00000000" or malformed text. I want each segment to offer these values as ready-to-use dates, empty when there is no valid date. The XML that is read and written must stay exactly as it is today.

The header class, E1ICHD0, stores MJAHR, BUDAT and SYDAT as int. Its own summary says an absent element leaves the value 0. The item class, E1ICIT0, keeps its SYDAT and BLDAT as strings, and the comment on SYDAT says an item keeps whatever text it was sent. These are probably SAP date fields in yyyyMMdd form. So a header BUDAT of 20240131 is a date only by convention. Nothing in the model turns it into one, and the header and items do not even share a representation.

What is missing is a typed view that sits next to the raw values. Changing the types of BUDAT or SYDAT is not an option. The idoc wrapper constructs E1ICHD0 directly and other code probably reads those int and string properties. XmlSerializer also writes exactly those element values, and the format that goes out must not move. So I add read-only DateTime? properties: PostingDate and SystemDate on the header, and DocumentDate and SystemDate on the item. Each is marked [XmlIgnore] so the serializer never writes or expects it. A get-only property would be skipped anyway, but saying it explicitly documents the intent.

The conversion belongs in one place, because it runs from both an int and a string. I add a small internal static class, SapDate, at the end of the namespace. It has two methods. FromText rejects null or blank input, trims it, and calls DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. It returns null when the parse fails. FromNumber returns null for any value at or below 0. Otherwise it formats the int with "D8" under the invariant culture and hands the result to FromText, so both paths apply the same rules. TryParseExact is the right choice over DateTime.Parse here. Parse would accept culture-dependent forms and would throw on garbage, and a property getter should not throw just because a segment carried odd text.

I considered making the properties read/write with setters that fill BUDAT back in. That would make PostingDate a second source of truth and invite round-trip surprises. I also considered a [XmlIgnore] backing pattern that swaps the serialized member. That changes what the serializer sees, so it is out. A pure computed view is the smallest thing that answers the need.

Some edge cases. A header whose BUDAT element is absent has BUDAT 0, so PostingDate is null rather than year 1. A negative value also gives null. An int like 1231 becomes "00001231", whose year 0000 fails the exact parse, so the result is null. An int with more than eight digits formats wider than the pattern and fails too. On the item side, "00000000", an empty string, whitespace, or a dashed form like "2024-01-31" all give null. Surrounding spaces are trimmed first, so " 20240131 " parses. Leap days are checked by the calendar: "20240229" is valid, while "20230229" gives null.

Some concrete values. Take a header read with BUDAT 20240131 and SYDAT 0. Today the caller holds only the ints 20240131 and 0. With the new lines, PostingDate is 31 January 2024 and SystemDate is null. Take an item with BLDAT "20240229" and SYDAT "00000000". Today these are just the two strings. Afterwards DocumentDate is 29 February 2024 and SystemDate is null, while BLDAT and SYDAT still hold exactly their original text.

The other changes are small. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The header summary gains a sentence saying the int fields also have date views and that those views never appear in the XML. The raw-value comments stay true as written. I use expression-bodied properties, which fit the C# level the file already uses with its auto-property initializer. I declare the out variable separately so nothing needs a newer language version.

A test should cover both directions. Serializing an E1ICHD0 or E1ICIT0 must produce the same XML as before, with no PostingDate, SystemDate or DocumentDate elements. Deserializing should yield the dates above for valid input, and null for 0, "00000000", blank text, a dashed date and an impossible date such as 20230229.

@@ -3,7 +3,9 @@
  * items, plus a separate E1CMCCO segment. Each class writes and reads its SEGMENT value as an XML
  * attribute.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenreFen.SAPModels
@@ -11,6 +13,7 @@
     /// <summary>
     /// MJAHR, BUDAT and SYDAT are int here, so XmlSerializer must parse their text as whole
     /// numbers. A non-numeric value fails the whole read, and an absent element leaves the value 0.
+    /// PostingDate and SystemDate read BUDAT and SYDAT as yyyyMMdd dates and never appear in the XML.
     /// </summary>
     public class E1ICHD0
     {
@@ -18,6 +21,18 @@
         public int MJAHR { get; set; }
         public int BUDAT { get; set; }
         public int SYDAT { get; set; }
+
+        /// <summary>
+        /// BUDAT read as a yyyyMMdd calendar date. Null when BUDAT is 0 or is not a valid date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PostingDate => SapDate.FromNumber(BUDAT);
+
+        /// <summary>
+        /// SYDAT read as a yyyyMMdd calendar date, null under the same conditions as PostingDate.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SystemDate => SapDate.FromNumber(SYDAT);
 
         /// <summary>
         /// This value is written as SEGMENT="..." on the element itself rather than as a child
@@ -79,6 +94,12 @@
         /// text it was sent.
         /// </summary>
         public string SYDAT { get; set; }
+
+        /// <summary>
+        /// SYDAT read as a yyyyMMdd calendar date, or null when the text is not a valid date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SystemDate => SapDate.FromText(SYDAT);
         public decimal MZUBB { get; set; }
         public decimal MZUKB { get; set; }
         public decimal MAGBB { get; set; }
@@ -101,6 +122,12 @@
         public string UMLKZ { get; set; }
         public string BKLAS { get; set; }
         public string BLDAT { get; set; }
+
+        /// <summary>
+        /// BLDAT read as a yyyyMMdd calendar date, or null when the text is not a valid date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DocumentDate => SapDate.FromText(BLDAT);
         public string EBELP { get; set; }
         public string DMBUM { get; set; }
         public string WERTU { get; set; }
@@ -115,4 +142,28 @@
         public string SEGMENT { get; set; }
     }
 
+    /// <summary>
+    /// Turns SAP yyyyMMdd date values into DateTime, returning null instead of throwing when the
+    /// value is empty, zero or not a real calendar date.
+    /// </summary>
+    internal static class SapDate
+    {
+        public static DateTime? FromNumber(int value)
+        {
+            if (value <= 0)
+                return null;
+            return FromText(value.ToString("D8", CultureInfo.InvariantCulture));
+        }
+
+        public static DateTime? FromText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+    }
+
 }
